Eight of the RenderUnit callbacks exposed to Lua (SetMatColor, UpdateColor, stopActionFrame, LigthedNoEffect, BreakDefNoEffect, BianHong, KuangBao and BianLan) do the same job: read the receiver, read one string or one float, call the member, return nothing. Each spells out the receiver lookup, argument read and exception handling in full, so any correction to that handling has to be repeated eight times and can easily drift. State that handling once per argument type. Scripts must keep the same names, arguments, results and failure conditions; only the stack trace inside an error message may read differently.

The eight callbacks named in the task are one routine written out eight times. Each opens a try block, casts the result of checkSelf to RenderUnit, reads slot 2 into a local called a1, passes a1 to a member and returns 0. Each then catches Exception, hands e.ToString() to luaL_error and returns 0 again. SetMatColor and UpdateColor read a string; the other six read a System.Single. Apart from that type, the only thing that differs between them is the member being called.

That matters because the repeated part is the delicate part. The slot number, the return count and the conversion of a managed exception into a Lua error are the contract with the Lua side, and the member call is the only part particular to each callback. With eight copies, someone who changes how a failure is reported has to find all eight, and one missed copy still compiles and fails in its own way. It is also hard to see, reading down the five consecutive effect callbacks, that they really are the same.

So I want the contract stated once for each argument type, with each callback reduced to the member it stands for. Two private static helpers do this: callWithString and callWithFloat. Each takes the Lua state and a System.Action over a RenderUnit and the argument. Inside is the sequence that exists today: checkSelf, checkType on slot 2, the call, return 0, and the same catch. A callback such as BianHong then only returns callWithFloat with a lambda that invokes self.BianHong(a1).

The callbacks themselves have to remain. Each one carries MonoPInvokeCallback and has the signature that native Lua code calls into, and on ahead-of-time compiled platforms that attribute has to sit on a real static method. A tempting shortcut would be a factory that builds LuaCSFunction delegates from lambdas, so the eight methods could go away altogether. That would hand Lua delegates with no attributed static method behind them, which is exactly what those platforms do not accept. Registration also probably takes the script-visible name from the method, so keeping the methods keeps the names scripts use.

The helpers, on the other hand, do not need the attribute. Lua never calls them; only managed code does, from inside a callback that native code has already entered properly. They stay private, so nothing else in the program can start to depend on them, and they are not registered, so scripts see no new member.

I consider a single generic helper over the argument type and decide against it. checkType is chosen by the type of its out parameter, and the callbacks today compile against a string local and a float local. Inside a method generic over T the compiler would have to bind one call for every T, probably to a form meant for object references rather than to the number or string reader. Passing the reader in as a second delegate would avoid that, but it makes each call site noisier than what it saves. Two short helpers with concrete types keep the same argument types as now.

Order of evaluation is something I want to hold exactly. Today a bad receiver is detected before a bad argument, because checkSelf runs first. If a script calls one of these with both wrong, the receiver problem is the one reported. The helpers keep that order, and the member is still not touched until both reads have succeeded, so a failed conversion leaves the unit as it was.

For a concrete success case, take obj:KuangBao(1.5). Slot 1 holds obj and slot 2 holds 1.5. The present body casts obj to self, reads 1.5 into a1, calls self.KuangBao(1.5f) and returns 0, so the script receives no results. With the helper, KuangBao passes the state and its lambda to callWithFloat, which reads the same two slots, invokes the lambda with obj and 1.5f, and returns 0, which KuangBao returns in turn. obj:UpdateColor("red") follows the same path through callWithString: "red" reaches self.UpdateColor and the return count is 0 both before and after.

For a failing case, suppose the second argument of obj:BianLan cannot be read as a float and checkType throws. Today the catch inside BianLan passes the exception text to luaL_error. Afterwards the catch inside callWithFloat does the same with the same kind of exception, and BianLan on the unit is not called in either case. Because e.ToString() includes the stack trace, the text can now mention callWithFloat, and when the member itself throws, the lambda as well. The exception type and its message are unaffected. That trace wording is the only difference a script could observe, and it is why the task allows for it.

There is one subtlety in luaL_error itself. It normally does not return: it jumps back to the Lua side, across the managed callback that called it. Today that means crossing one managed frame of ours; with a helper in between it means two. I see no new kind of risk there, since the jump already starts inside a managed catch block and there is no finally block or held resource in either frame to be skipped. The return 0 after it stays in the helper, as it stands in each callback now, so the method still has a value on every path.

I also think about cost, since effect calls can be frequent in battle. The lambdas capture nothing: self and a1 are their own parameters, not variables from outside. The C# compiler stores such a delegate in a static field after its first use, so no closure is allocated per call. What remains is one extra method call and one delegate invocation, small beside the crossing from Lua and the argument conversion. System.Action with a float argument is written out concretely in the source, so ahead-of-time compilation has the instantiation it needs.

The scope stops at callbacks that take exactly one string or one float and give nothing back. I do not want the helpers to grow options for pushing results, for ref arguments or for several arguments, because each option would bring back the branching that a uniform body avoids. Callbacks of a different shape keep their own bodies, and the comments on the helpers say what shape they serve, so the next person adding a simple member knows where it belongs.

The comment at the top of the file needs a small correction too. It says every callback catches managed exceptions itself and turns them into Lua errors. For these eight the catch now sits one level down, so I reword that sentence to say where it happens. The statements about stack slots and about the number each callback returns remain correct, because the helpers return the same count and the callbacks pass it straight through.

A test worth having would register the type in a Lua state and call each of the eight methods on a unit with a valid argument, checking that the matching member runs with that value and that no result comes back. The mapping is the main thing to pin down, since the likeliest slip in this kind of rewrite is a lambda naming its neighbour, BianHong calling BianLan for instance, which compiles without complaint. Beside that, one call per helper with an unreadable argument inside pcall should give false and an error text, and leave the member uncalled. I keep each lambda on the line right under its callback's signature so that a mismatch is also easy to catch by eye.

@@ -3,8 +3,10 @@
  * the receiver with checkSelf from stack slot 1 and further arguments from slot 2 onward, calls
  * the matching RenderUnit member, and pushes any result back. The number each callback returns is
  * the count of values it left on the Lua stack for the caller: 1 when a result is pushed and 0
- * otherwise. Every callback catches managed exceptions and turns them into Lua errors with
- * luaL_error. reg must run to build the RenderUnit type table and metatable before scripts can
+ * otherwise. Managed exceptions never leave a callback: they are caught and turned into Lua
+ * errors with luaL_error, either in the callback itself or, where it only hands one string or one
+ * float to a member, in callWithString or callWithFloat. reg must run to build the RenderUnit
+ * type table and metatable before scripts can
  * reach any of these callbacks.
  */
 using System;
@@ -90,17 +92,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int SetMatColor(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.String a1;
-			checkType(l,2,out a1);
-			self.SetMatColor(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithString(l, (self, a1) => self.SetMatColor(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -165,17 +157,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int UpdateColor(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.String a1;
-			checkType(l,2,out a1);
-			self.UpdateColor(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithString(l, (self, a1) => self.UpdateColor(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -228,17 +210,7 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int stopActionFrame(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.stopActionFrame(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.stopActionFrame(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -298,77 +270,27 @@
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int LigthedNoEffect(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.LigthedNoEffect(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.LigthedNoEffect(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int BreakDefNoEffect(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.BreakDefNoEffect(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.BreakDefNoEffect(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int BianHong(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.BianHong(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.BianHong(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int KuangBao(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.KuangBao(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.KuangBao(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int BianLan(IntPtr l) {
-		try {
-			RenderUnit self=(RenderUnit)checkSelf(l);
-			System.Single a1;
-			checkType(l,2,out a1);
-			self.BianLan(a1);
-			return 0;
-		}
-		catch(Exception e) {
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		return callWithFloat(l, (self, a1) => self.BianLan(a1));
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -455,6 +377,49 @@
             // assigned to.
             checkType(l, 2, out v);
             self.IsActor = v;
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the callbacks that hand one string to a RenderUnit member and push nothing.
+    /// Only managed code calls it, so it needs no MonoPInvokeCallback. The lambda passed in should
+    /// capture nothing, so that no delegate is allocated on each Lua call.
+    /// </summary>
+    static int callWithString(IntPtr l, System.Action<RenderUnit, System.String> call)
+    {
+        try
+        {
+            RenderUnit self = (RenderUnit)checkSelf(l);
+            System.String a1;
+            checkType(l, 2, out a1);
+            call(self, a1);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The same as callWithString for members that take one float. The two stay separate because
+    /// the type of a1 selects the checkType overload.
+    /// </summary>
+    static int callWithFloat(IntPtr l, System.Action<RenderUnit, System.Single> call)
+    {
+        try
+        {
+            RenderUnit self = (RenderUnit)checkSelf(l);
+            System.Single a1;
+            checkType(l, 2, out a1);
+            call(self, a1);
             return 0;
         }
         catch (Exception e)
